The raft group animation that drifts one step and comes to rest is hard to read. Its animator state and trigger are addressed by bare text buried in the playback code, the title-screen speed is an unexplained number, and each raft's start and end positions are worked out inside one dense constructor call that spells out the same lookup twice. Make the values and steps of this animation readable by name, so that retuning or correcting one is straightforward. Playback must stay as it is: same positions, same order, same title-screen speed, same constructor.

The class does three things that matter here: it works out a start and an end position per raft, it releases the straps, and it plays a clip stepped to startTime. None of the three is stated plainly. The constructor packs the whole position calculation into arguments of a nested call, and OnPlay runs a double loop over strap animators straight into clip set-up, with the literals "Finish", "Move Raft In Water And Stop" and 0.65f in the middle.

The constructor is the most awkward part. The second and third arguments both contain raft.GetRaftTransformPosition(raft.pieceState), and only the tail of the long line, + direction.ToVector3(), shows that one is the start and the other the destination. Someone changing how the start is chosen has to notice that the same expression must change twice. I want a start, an end derived from that start, and a small method whose name says the raft goes one cell along the direction.

Take a raft whose transform position is (2, 0, 3) and a direction whose ToVector3() is (1, 0, 0). The present call passes (2, 0, 3) and (3, 0, 3). With named locals, start is (2, 0, 3) and end is start plus (1, 0, 0), so again (3, 0, 3). The parallel test still gets the same direction and raft.direction. The one difference is that the position lookup runs once per raft instead of twice, which is harmless provided GetRaftTransformPosition is a plain calculation from the state. It probably is, but that is worth a look before merging.

For the animator, the speed parameter already goes through a named key, AKEY.speed, while the trigger and the state are raw strings at the call site. Animator has overloads of SetTrigger and Play that take an integer id, and Animator.StringToHash is the usual way to obtain one, so static readonly ids at the top of the class are the natural form. I could add the names to AKEY, where they might sit beside speed, but that reaches into a shared type for names I only know this class to need. Keeping them private here is smaller and can be revisited.

The ids come from exactly the same text, so the same trigger and the same state are addressed. There is a small cost: if the animator controller ever loses the state or the parameter, Unity's warning will tend to quote a hash rather than the readable name. Having both names together at the top of the class makes that easy enough to trace, and I accept it. The speed becomes a named constant with the value 0.65f. On the title screen SetFloat receives 0.65 as it does now; in any other state SetFloat is not called at all, and I keep it that way rather than writing some default speed, because that would be a new effect.

Order in OnPlay is the part to be careful with. Today the straps are triggered first, then helper.raft1 receives its parameters, then the clip is played, the speed is adjusted, and the animator is updated by 0 and then by startTime. Play has to come before the zero update so that the state is entered before the clip is advanced, and the speed has to be set before the step to startTime because it may affect how far that step goes. I split this into two private methods, one for the straps and one for the clip, with the SetParameters call between them, so the sequence is unchanged.

Nothing outside the class needs to move. The simulator constructs this animation with a raft group and a direction, and that constructor keeps its signature. The new members are all private, and the way OnStop snaps rafts to their state and clears trails is untouched. I also leave the four raft loops as ordinary foreach loops; turning the constructor's one into a query would save a line or two but would add an import and say nothing more clearly than a well-named method does.

A test, if one is set up around the helper, should pin down the start and end positions for a group of two rafts, one parallel to the direction and one across it, since the flag differs between them while the offset does not. It should also check that the clip ends up in the expected state after OnPlay both on the title screen and elsewhere, with the speed parameter at 0.65 only in the first case. An empty group is worth a glance too: all four loops simply do nothing, before and after.

@@ -14,6 +14,10 @@
     public class MoveRaftGroupInWaterAndStop : PieceAnimationWithHelper
     {
 
+        static readonly int finishTrigger = Animator.StringToHash("Finish");
+        static readonly int moveAndStopState = Animator.StringToHash("Move Raft In Water And Stop");
+        const float titleScreenSpeed = 0.65f;
+
         RaftGroup raftGroup;
         List<RaftTweener.RaftWithPositions> raftsWithPositions;
 
@@ -22,30 +26,22 @@
             this.raftGroup = raftGroup;
             raftsWithPositions = new List<RaftTweener.RaftWithPositions>(raftGroup.rafts.Count);
             foreach (Raft raft in raftGroup.rafts) {
-                raftsWithPositions.Add(
-                    new RaftTweener.RaftWithPositions(
-                        raft, raft.GetRaftTransformPosition(raft.pieceState), raft.GetRaftTransformPosition(raft.pieceState) + direction.ToVector3(),
-                        direction.IsParallelTo(raft.direction)
-                    )
-                );
+                raftsWithPositions.Add(OneCellAlong(raft, direction));
             }
+        }
+
+        static RaftTweener.RaftWithPositions OneCellAlong(Raft raft, Vector3i direction) {
+            var start = raft.GetRaftTransformPosition(raft.pieceState);
+            var end = start + direction.ToVector3();
+            return new RaftTweener.RaftWithPositions(raft, start, end, direction.IsParallelTo(raft.direction));
         }
 
         protected override void OnPlay()
         {
             base.OnPlay();
-            foreach (Raft raft in raftGroup.rafts) {
-                foreach (Animator raftStrapAnimator in raft.raftStrapAnimators) {
-                    raftStrapAnimator.SetTrigger("Finish");
-                }
-            }
+            ReleaseStraps();
             helper.raft1.SetParameters(raftsWithPositions);
-            helper.animator.Play("Move Raft In Water And Stop");
-            if (GameState.Is(GameState.TitleScreen)) {
-                helper.animator.SetFloat(AKEY.speed, 0.65f);
-            }
-            helper.animator.Update(0);
-            helper.animator.Update(startTime);
+            PlayClipFromStartTime();
         }
 
         protected override void PreFinish()
@@ -65,5 +61,22 @@
                 raft.waterTrail.Clear();
             }
         }
+
+        void ReleaseStraps() {
+            foreach (Raft raft in raftGroup.rafts) {
+                foreach (Animator raftStrapAnimator in raft.raftStrapAnimators) {
+                    raftStrapAnimator.SetTrigger(finishTrigger);
+                }
+            }
+        }
+
+        void PlayClipFromStartTime() {
+            helper.animator.Play(moveAndStopState);
+            if (GameState.Is(GameState.TitleScreen)) {
+                helper.animator.SetFloat(AKEY.speed, titleScreenSpeed);
+            }
+            helper.animator.Update(0);
+            helper.animator.Update(startTime);
+        }
     }
 }
